ContentPaneViewPermissionBehavior exposes a settable ViewPermission, but it only works properly if that property never changes while the pane is loaded. If another permission is assigned then, the pane keeps the old close button and content visibility and ignores changes on the new permission. The old permission also keeps its hold on the behavior, even after the pane unloads or the behavior is detached. Assigning ViewPermission on a live pane, including to null, should take effect at once and leave the previous permission with no link to the behavior. Assignments before attaching or while unloaded should work as they do today.

ViewPermission is a plain auto-property, so assigning it stores a reference and does nothing else. All the subscription work lives in Load and Unload, and both read whatever the property holds at the moment they run. That is only sound if the value at Unload is the same instance that was there at Load. Nothing enforces this: the setter is public and gives no hint that it is only safe before the pane loads.

Two things go wrong when the assumption breaks. First, the new permission gets no handlers, because hooking CanCloseChanged and CanViewChanged happens only in Load. Nothing refreshes the pane either, so it goes on showing what the old permission allowed. Second, when Unload finally runs, it removes the handlers from the new permission, where they never were, and leaves them on the old one. Removing a handler that isn't subscribed is silent in C#, so the mismatch raises no error.

Take a loaded pane with permission A, where CanClose and CanView are both true, and then assign B, where both are false. At present the pane stays closable with its content visible, and B raising either event reaches nobody. If A later raises CanCloseChanged, the handler still fires, and since the refresh probably reads the property afresh, the pane would jump to B's close setting at a moment that has nothing to do with B. With the new setter, A loses both handlers, B gains them, and the close button and content visibility are refreshed from B's false values before the assignment returns.

The other case worth tracing is A replaced by null on a loaded pane. Today the null check in Unload skips the whole block, so A keeps both handlers indefinitely, and with them a reference to the behavior. The pane also keeps A's restrictions, although the header comment says that a pane with no ViewPermission stays closable with its content visible. Under the new setter A is unhooked first, hooking null does nothing, and the two refreshes bring the pane to that documented state straight away.

The leftover subscription is more than a leak. After detaching, the base class clears AssociatedObject, so a stale event from A would run a handler that most likely tries to write to a pane that is gone. Depending on when A next changes, that would surface as a null reference exception thrown out of A's own event, far from the assignment that caused it. Cutting the link at the moment of replacement removes that route.

The setter needs to know whether the behavior is currently live, so I keep a flag, _isHooked, set in Load and cleared in Unload. I prefer this to checking AssociatedObject.IsLoaded in the setter. AssociatedObject is null before attachment and after detachment, so that would need its own guard, and IsLoaded describes the pane rather than what this class has done. The flag answers exactly the question the setter asks: are there handlers to move?

Another option is to leave the auto-property alone and remember in Load which instance was hooked, so Unload can release the right one. That cures the leak but not the visible half: the pane would still ignore the new permission until the next time it loads. A dependency property with a change callback would also work, and would suit binding, but it adds machinery that nothing here asks for, and a plain CLR property is what callers already use. Having the setter call Unload and then Load would be shorter, but it would also drop and re-add the shared layout handler and reapply docking, neither of which depends on this permission.

Order inside the setter matters. Unhooking must happen while the field still holds the old instance, since the helper works on the field, and hooking must happen after the new value is stored. The refreshes come last so that they see the new permission. Assigning the instance that is already there returns early, so a repeated assignment causes no churn and no second refresh.

I pull the subscribe and unsubscribe steps into HookViewPermission and UnhookViewPermission so that Load, Unload and the setter share one definition of what being hooked means. Hooking begins by unhooking, which preserves the present protection when Loaded fires twice for the same pane: each handler is still subscribed once. Load still takes the layout handler before the permission handlers, and Unload still releases them in that same order.

Existing use keeps working. The code in ContentPaneEx drops any earlier instance of this behavior from the collection and adds a newly constructed one, and a value given at construction arrives before the behavior is attached. The flag is false at that point, so the setter only stores it, and Load picks it up later as before. The same goes for an assignment while the pane is unloaded. After detaching, Unload has cleared the flag, so a late assignment never reaches for a pane; I say so in the comment in OnDetaching because it is a second reason for the Unload call there.

One consequence for callers is that assigning on a live pane now touches the pane, so it has to happen on the UI thread, where previously it was a bare field write. That seems right to me: the whole purpose of the assignment is to change what the pane shows, and the handlers for the permission's own events are presumably under the same constraint already. A caller that swaps the permission from a background thread would have to marshal, though I expect none does.

A test should load a pane with A, assign B with opposite values, and check that AllowClose and the content visibility follow B immediately. It should then raise changes on B and see them applied, and confirm that A has no subscribers left. Further cases are replacing A with null, assigning before attachment, assigning between Unloaded and Loaded, and assigning after detaching, which must not throw. Loading twice and then raising one change should still run each handler once.

@@ -2,8 +2,9 @@
  * Keeps a docked ContentPane's close button, content visibility and docking options in step with
  * its ViewPermission and the shared layout move/resize permission. Handlers are hooked on Loaded
  * and unhooked on Unloaded or detach, and each hook-up refreshes all three settings at once. After
- * that, each change event refreshes only the setting it affects. With no ViewPermission, the pane
- * stays closable and its content stays visible.
+ * that, each change event refreshes only the setting it affects. Assigning another ViewPermission
+ * while hooked moves the handlers over to it and refreshes the close button and content visibility.
+ * With no ViewPermission, the pane stays closable and its content stays visible.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -19,7 +20,45 @@
     /// </summary>
     internal sealed class ContentPaneViewPermissionBehavior : Behavior<ContentPane>
     {
-        public ViewPermission ViewPermission { get; set; }
+        private ViewPermission _viewPermission;
+
+        // True from Load until Unload, which is when the change handlers are subscribed and the
+        // pane has to follow the permission.
+        private bool _isHooked;
+
+        /// <summary>
+        /// The permission that decides whether the pane can be closed and its content viewed.
+        /// It can be replaced while the pane is loaded; the pane then follows the new permission at once.
+        /// </summary>
+        public ViewPermission ViewPermission
+        {
+            get { return _viewPermission; }
+            set
+            {
+                if (ReferenceEquals(_viewPermission, value))
+                {
+                    return;
+                }
+
+                // The handlers have to come off while the field still holds the old permission;
+                // afterwards nothing here could reach it any more.
+                if (_isHooked)
+                {
+                    UnhookViewPermission();
+                }
+
+                _viewPermission = value;
+
+                // When not hooked, the next Load picks the new permission up. Docking follows the
+                // shared layout permission alone, so it needs no refresh here.
+                if (_isHooked)
+                {
+                    HookViewPermission();
+                    UpdateAllowClose();
+                    UpdateContentVisibility();
+                }
+            }
+        }
 
         protected override void OnAttached()
         {
@@ -40,7 +79,8 @@
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
             // Unload removes the handler on the static LayoutMoveResizePermisson.Current, which
-            // would otherwise keep a reference to this behavior after detaching.
+            // would otherwise keep a reference to this behavior after detaching. It also marks the
+            // behavior as unhooked, so a later ViewPermission assignment does not touch the pane.
             Unload();
         }
 
@@ -51,14 +91,8 @@
             LayoutMoveResizePermisson.Current.CanMoveResizeChanged -= OnCanMoveResizeChanged;
             LayoutMoveResizePermisson.Current.CanMoveResizeChanged += OnCanMoveResizeChanged;
 
-            if (ViewPermission != null)
-            {
-                ViewPermission.CanCloseChanged -= OnCanCloseChanged;
-                ViewPermission.CanViewChanged -= OnCanViewChanged;
-                
-                ViewPermission.CanCloseChanged += OnCanCloseChanged;
-                ViewPermission.CanViewChanged += OnCanViewChanged;
-            }
+            HookViewPermission();
+            _isHooked = true;
 
             // These set the current state right away, since the change events only report later
             // changes.
@@ -71,10 +105,28 @@
         {
             LayoutMoveResizePermisson.Current.CanMoveResizeChanged -= OnCanMoveResizeChanged;
 
-            if (ViewPermission != null)
+            UnhookViewPermission();
+            _isHooked = false;
+        }
+
+        private void HookViewPermission()
+        {
+            // As in Load, removing first keeps one subscription per handler when Loaded repeats.
+            UnhookViewPermission();
+
+            if (_viewPermission != null)
             {
-                ViewPermission.CanCloseChanged -= OnCanCloseChanged;
-                ViewPermission.CanViewChanged -= OnCanViewChanged;
+                _viewPermission.CanCloseChanged += OnCanCloseChanged;
+                _viewPermission.CanViewChanged += OnCanViewChanged;
+            }
+        }
+
+        private void UnhookViewPermission()
+        {
+            if (_viewPermission != null)
+            {
+                _viewPermission.CanCloseChanged -= OnCanCloseChanged;
+                _viewPermission.CanViewChanged -= OnCanViewChanged;
             }
         }
 
